Once a report preview has been generated, later edits in the report window do not count. Storing, exporting to USB and printing reuse the existing preview, so a comment or image selection changed after it is missing from the report that goes out, and nothing marks the shown preview as old. Whatever goes out should reflect the sections as they stand at that moment, and the window should expose whether the shown preview is out of date. An outdated preview that cannot be regenerated must not go out. An unchanged preview should still be reused, and stored reports should behave as they do now.

The weak point is EnsurePreviewingReportAvailable, which store, USB export and default-storage printing all call before they read PreviewingReport. It runs PreviewCommand only when PreviewingReport is null or its IsTemporary is false. A temporary document is one built from the editor, so the method asks whether a generated preview exists, never whether it still matches what the user has in front of them.

Take a user who writes the comment "normal", lets the preview appear, then changes the comment to "cyst, 4 mm" and presses Store. PreviewingReport is not null and IsTemporary is true, so both halves of the condition are false, PreviewCommand is not executed, and StoreToHDD receives the document that says "normal". The USB export takes the same path. For a medical report that is a poor failure, because nothing looks wrong at the time.

With the new condition the same sequence goes differently. The comment change marks the preview as outdated, so the third part of the condition is true, PreviewCommand runs, and StoreToHDD gets the new document. If the user changes nothing between the preview and Store, the mark stays false and the existing document is used exactly as it is now.

The simplest alternative is to regenerate before every output. I decide against it because an unchanged preview would be built twice in the ordinary case, and because regeneration can probably be refused, for instance when the report repository has no room. Today an existing preview can still be printed or exported then, and a blanket rebuild could not tell a harmless refusal from a dangerous one. Knowing whether anything changed is what separates the two.

The code also suggests another route: restart the one-second activation timer on every edit and keep the preview live. Generating a preview is probably a modal operation, and having it start whenever somebody pauses while typing a comment would be worse than the problem. So I leave the timer alone and expose the state as IsPreviewOutdated, a read-only property with change notification that the view can bind to.

To know about edits I listen to the editor's own notifications. All entries of Sections and TemplateSections are followed, plus the sections the view model already addresses by name, the clip image section's SelectedImages and the worksheet object. Each source is checked for INotifyPropertyChanged and INotifyCollectionChanged at run time, so a source that offers neither is passed over, and a reference check keeps a section that appears both in the list and by name from being subscribed twice.

Not every notification is an edit. Opening another section changes IsSelected, and a printer choice can change IsVisible; neither alters the content of the report. Those names, together with IsActive, are ignored. Any other name counts, including a worksheet reporting a change in its synchronization, since a preview taken before that may lack data. A false alarm costs one extra generation, while a missed edit costs a wrong report, so I lean towards counting too much.

The worksheet or the selected-images collection may be replaced rather than changed in place. When a section reports such a replacement, or an empty property name, the subscriptions are rebuilt so that the new object is followed. The one thing still to be checked is whether every section raises a notification for each of its input fields; they are probably bound in the view and so do, but a section that keeps its fields in child objects would need to forward their changes.

Clearing the mark belongs in the PreviewingReport setter, after Load. Every new preview passes through there, whether it is generated, wraps a stored image or is null, and notifications raised while the document is being built or loaded are then wiped instead of condemning it at birth. Marking is limited to a temporary PreviewingReport, so a stored report on display never becomes outdated merely because someone types in the editor.

Two situations need marking without any edit. The CurrentExam setter updates the editor but leaves the preview in place, so a generated preview would still describe the former exam; it is now marked, and the sources are followed afresh if the window is active. Subscriptions are taken in OnActive and released in OnDeActive, which means changes made in between go unseen, so OnActive marks a leftover preview as well.

EnsurePreviewingReportAvailable now reports whether the document may go out. I compare the reference held before PreviewCommand ran with PreviewingReport afterwards, and do not simply read the mark again. IdleHelper.Wait(1) sits in between, and a late notification during that wait could set the mark on a document that has only just been generated, which would block a perfectly good report. If the outdated document is still there, the method returns false and store, export and print all stop, leaving it marked.

Printing needs a little more. The choice of document sits inline in OnPrintCommandExecuted, where the non-default branch also accepts an existing temporary preview without asking how old it is. I move that choice into one method. The default storage goes through the check as before. Other storages still show NoSelectedImage and print nothing when no image is selected, still build a document from snapshot files when there is no temporary preview, and now refresh a temporary preview that is outdated. Falling back to bare snapshots there would turn a laid-out report into something else, so I avoid it.

ReportWindow creates the view model through its parameterless constructor and DesignTime_ReportWindowViewModel derives from it. Neither is affected: the constructor and the protected virtual members keep their signatures, and the only addition to the public surface is the new property. A subclass that produces its own preview still gets the mark cleared, because that happens in the setter it has to use.

Tests should pin down the sequence above for store, USB export and default printing: preview, change a section, output, and expect a document other than the first. The counterpart is that with no change, or with only IsSelected changing, the same document instance goes out. Beyond those I would cover a regeneration that does nothing after an edit, where no output delegate may be called, a stored image on display while the editor changes, where the mark stays false, and an exam switch while a generated preview is shown.

@@ -5,12 +5,16 @@
  * which output delegates exist, and every command's can-execute test reads it. Setting the exam
  * rebuilds the list of stored report images. Selecting one of them previews it; otherwise a
  * preview is generated from the editor. A one-second timer started on activation triggers an
- * automatic preview once the worksheet is synchronized, and storing, USB export and
- * default-storage printing regenerate the preview unless a temporary one already exists.
+ * automatic preview once the worksheet is synchronized. While the window is active, changes in the
+ * editing sections mark a generated preview as outdated. Storing, USB export and default-storage
+ * printing regenerate the preview unless an up-to-date temporary one already exists; printing with
+ * another storage regenerates a temporary preview only when it is outdated.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -102,6 +106,24 @@
 		//表示是否进行数据处理
 		private readonly ProcessingBreaker _previewBreaker;
 
+		/// <summary>
+		/// Section properties that only describe how the editor is displayed; a change of one of
+		/// them does not alter the report's content.
+		/// </summary>
+		private static readonly string[] ViewStatePropertyNames = { "IsSelected", "IsVisible", "IsActive" };
+
+		/// <summary>
+		/// The editor objects whose change events are currently handled, kept so that exactly
+		/// these are released again.
+		/// </summary>
+		private readonly List<object> _trackedEditorSources = new List<object>();
+
+		/// <summary>
+		/// Set when the editor changes after the shown preview was generated; cleared by the
+		/// PreviewingReport setter.
+		/// </summary>
+		private bool _isPreviewOutdated;
+
 		#endregion Fields
 
 		public PrinterInfoViewModel PrinterInfo
@@ -192,6 +214,10 @@
 						_previewingReport.Load();
 					}
 
+					// Cleared only after loading, so notifications raised while the document was
+					// being built do not count against it.
+					IsPreviewOutdated = false;
+
 					RaisePropertyChanged(() => PreviewingReport);
 
 					if (oldPreviewingReport != null)
@@ -206,6 +232,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the shown preview was generated from the editor and the editor has changed
+		/// since. A stored report image on display is never outdated.
+		/// </summary>
+		public bool IsPreviewOutdated
+		{
+			get { return _isPreviewOutdated; }
+			private set
+			{
+				if (_isPreviewOutdated != value)
+				{
+					_isPreviewOutdated = value;
+					RaisePropertyChanged(() => IsPreviewOutdated);
+				}
+			}
+		}
+
 		public ButtonCommand PrintCommand { get; private set; }
 
 		public ButtonCommand ExportToUsbCommand { get; private set; }
@@ -239,6 +282,15 @@
 					_currentExam = value;
 					RefeshReportDocuments();
 					ReportEditViewModel.Update(_currentExam);
+
+					// A generated preview still describes the former exam, and the editor may have
+					// replaced some of the objects being followed.
+					MarkPreviewOutdated();
+					if (IsActive)
+					{
+						TrackEditorChanges();
+					}
+
 					StoreCommand.RaiseCanExecuteChanged();
 				}
 			}
@@ -359,6 +411,11 @@
 			IsActive = true;
 
 			ReportEditViewModel.IsActive = true;
+
+			// Changes made while the window was inactive were not followed, so a preview left over
+			// from before cannot be trusted.
+			MarkPreviewOutdated();
+			TrackEditorChanges();
 
 			StoreCommand.IsVisible = CurrentExam != null;
 
@@ -524,6 +581,8 @@
 			}
 
 			IsActive = false;
+
+			UntrackEditorChanges();
 
 			ReportEditViewModel.IsActive = false;
 
@@ -597,47 +656,8 @@
 					}
 				}
 
-				ReportDocument fixedReportDocument = PreviewingReport;
-
-				// The default storage prints the editor's generated preview. Other storages print
-				// the images selected in the clip image section.
-				var defaultReportStorage = ReportStorage as DefaultReportStorage;
-				if (defaultReportStorage != null)
-				{
-					EnsurePreviewingReportAvailable();
-					fixedReportDocument = PreviewingReport;
-				}
-				else
-				{
-					// With no image selected, a status message is shown and nothing is printed.
-					if (ReportEditViewModel.ClipImageSection.SelectedImages.Count <= 0)
-					{
-						var statusInfoDisplay = ServiceManager.Instance.GetService<IStatusInfoDisplay>();
-						if (statusInfoDisplay != null)
-						{
-							statusInfoDisplay.StatusText = TranslateHelper.Translate("NoSelectedImage");
-						}
-
-						return;
-					}
-
-					// Builds a document from the selected images' snapshot files when no freshly
-					// built preview exists.
-					if (fixedReportDocument == null || !PreviewingReport.IsTemporary)
-					{
-						fixedReportDocument = new ReportDocument();
-
-						foreach (ReportClipImageViewModel reportClipImageViewModel in ReportEditViewModel.ClipImageSection.SelectedImages)
-						{
-							var snapPath = reportClipImageViewModel.Image.GetSnapshotFilePath(null);
-							var sourceImg = new BitmapImage();
-							sourceImg.BeginInit();
-							sourceImg.UriSource = new Uri(snapPath);
-							sourceImg.EndInit();
-							fixedReportDocument.AddImage(sourceImg);
-						}
-					}
-				}
+				// Null when there is nothing that may be printed.
+				ReportDocument fixedReportDocument = GetReportToPrint();
 
 				if (fixedReportDocument != null)
 				{
@@ -692,8 +712,10 @@
 
 			if (selectedDrive != null)
 			{
-				EnsurePreviewingReportAvailable();
-				ReportStorage.StoreToUsb(PreviewingReport, CurrentExam, selectedDrive);
+				if (EnsurePreviewingReportAvailable())
+				{
+					ReportStorage.StoreToUsb(PreviewingReport, CurrentExam, selectedDrive);
+				}
 			}
 		}
 
@@ -755,7 +777,10 @@
 		/// </summary>
 		protected virtual void OnStoreCommandExecuted(object obj)
 		{
-			EnsurePreviewingReportAvailable();
+			if (!EnsurePreviewingReportAvailable())
+			{
+				return;
+			}
 
 			if ((PreviewingReport == null) || !(PreviewingReport.IsTemporary && IsReportPathAvailable()) || CurrentExam == null)
 			{
@@ -798,16 +823,184 @@
 		}
 
 		/// <summary>
-		/// A missing preview, or one wrapping a stored image rather than a temporary document, is
-		/// regenerated. IdleHelper.Wait(1) is called before the caller reads PreviewingReport.
-		/// </summary>
-		private void EnsurePreviewingReportAvailable()
-		{
-			if (PreviewingReport == null || !PreviewingReport.IsTemporary)
+		/// A missing preview, an outdated one, or one wrapping a stored image rather than a
+		/// temporary document, is regenerated. IdleHelper.Wait(1) is called before the caller reads
+		/// PreviewingReport. Returns false when an outdated preview could not be replaced; it must
+		/// not be put out then.
+		/// </summary>
+		private bool EnsurePreviewingReportAvailable()
+		{
+			var outdatedReport = IsPreviewOutdated ? PreviewingReport : null;
+
+			if (PreviewingReport == null || !PreviewingReport.IsTemporary || IsPreviewOutdated)
 			{
 				PreviewCommand.Execute(null);
 				IdleHelper.Wait(1);
 			}
+
+			// The documents are compared instead of reading IsPreviewOutdated again, because a late
+			// notification during the wait may already have marked the new document.
+			return outdatedReport == null || PreviewingReport != outdatedReport;
+		}
+
+		/// <summary>
+		/// The default storage prints the editor's generated preview. Other storages print a
+		/// temporary preview if there is one, and otherwise the images selected in the clip image
+		/// section. Returns null when nothing may be printed.
+		/// </summary>
+		private ReportDocument GetReportToPrint()
+		{
+			if (ReportStorage is DefaultReportStorage)
+			{
+				return EnsurePreviewingReportAvailable() ? PreviewingReport : null;
+			}
+
+			// With no image selected, a status message is shown and nothing is printed.
+			if (ReportEditViewModel.ClipImageSection.SelectedImages.Count <= 0)
+			{
+				var statusInfoDisplay = ServiceManager.Instance.GetService<IStatusInfoDisplay>();
+				if (statusInfoDisplay != null)
+				{
+					statusInfoDisplay.StatusText = TranslateHelper.Translate("NoSelectedImage");
+				}
+
+				return null;
+			}
+
+			if (PreviewingReport != null && PreviewingReport.IsTemporary)
+			{
+				return EnsurePreviewingReportAvailable() ? PreviewingReport : null;
+			}
+
+			return CreateSelectedImagesReport();
+		}
+
+		/// <summary>
+		/// Builds a document from the snapshot files of the images selected in the clip image
+		/// section.
+		/// </summary>
+		private ReportDocument CreateSelectedImagesReport()
+		{
+			var reportDocument = new ReportDocument();
+
+			foreach (ReportClipImageViewModel reportClipImageViewModel in ReportEditViewModel.ClipImageSection.SelectedImages)
+			{
+				var snapPath = reportClipImageViewModel.Image.GetSnapshotFilePath(null);
+				var sourceImg = new BitmapImage();
+				sourceImg.BeginInit();
+				sourceImg.UriSource = new Uri(snapPath);
+				sourceImg.EndInit();
+				reportDocument.AddImage(sourceImg);
+			}
+
+			return reportDocument;
+		}
+
+		/// <summary>
+		/// Only a preview generated from the editor can become outdated; a stored report image does
+		/// not depend on the editor.
+		/// </summary>
+		private void MarkPreviewOutdated()
+		{
+			if (PreviewingReport != null && PreviewingReport.IsTemporary)
+			{
+				IsPreviewOutdated = true;
+			}
+		}
+
+		/// <summary>
+		/// Follows every editing section, the selected clip images and the worksheet. Sources
+		/// followed before are released first, so this can be called again at any time.
+		/// </summary>
+		private void TrackEditorChanges()
+		{
+			UntrackEditorChanges();
+
+			foreach (var section in ReportEditViewModel.Sections)
+			{
+				TrackEditorSource(section);
+			}
+
+			foreach (var templateSection in ReportEditViewModel.TemplateSections)
+			{
+				TrackEditorSource(templateSection);
+			}
+
+			TrackEditorSource(ReportEditViewModel.PatientInfoSection);
+			TrackEditorSource(ReportEditViewModel.ClipImageSection);
+			TrackEditorSource(ReportEditViewModel.ClipImageSection.SelectedImages);
+			TrackEditorSource(ReportEditViewModel.ObGraphsSection);
+			TrackEditorSource(ReportEditViewModel.WorkSheetSection);
+			TrackEditorSource(ReportEditViewModel.WorkSheetSection.WorkSheet);
+			TrackEditorSource(ReportEditViewModel.CommentSection);
+		}
+
+		/// <summary>
+		/// Subscribes to the change events the source offers. A source that is already followed is
+		/// skipped, since a section can be reached both by name and through the section list.
+		/// </summary>
+		private void TrackEditorSource(object source)
+		{
+			if (source == null || _trackedEditorSources.Any(x => ReferenceEquals(x, source)))
+			{
+				return;
+			}
+
+			var propertySource = source as INotifyPropertyChanged;
+			if (propertySource != null)
+			{
+				propertySource.PropertyChanged += OnEditorPropertyChanged;
+			}
+
+			var collectionSource = source as INotifyCollectionChanged;
+			if (collectionSource != null)
+			{
+				collectionSource.CollectionChanged += OnEditorCollectionChanged;
+			}
+
+			_trackedEditorSources.Add(source);
+		}
+
+		private void UntrackEditorChanges()
+		{
+			foreach (var source in _trackedEditorSources)
+			{
+				var propertySource = source as INotifyPropertyChanged;
+				if (propertySource != null)
+				{
+					propertySource.PropertyChanged -= OnEditorPropertyChanged;
+				}
+
+				var collectionSource = source as INotifyCollectionChanged;
+				if (collectionSource != null)
+				{
+					collectionSource.CollectionChanged -= OnEditorCollectionChanged;
+				}
+			}
+
+			_trackedEditorSources.Clear();
+		}
+
+		private void OnEditorPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (ViewStatePropertyNames.Contains(e.PropertyName))
+			{
+				return;
+			}
+
+			MarkPreviewOutdated();
+
+			// The section now holds another worksheet or image collection, which has to be followed
+			// in place of the old one. An empty name means that any property may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "WorkSheet" || e.PropertyName == "SelectedImages")
+			{
+				TrackEditorChanges();
+			}
+		}
+
+		private void OnEditorCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			MarkPreviewOutdated();
 		}
 
 		/// <summary>
